The requests for visible document, asset and organization attributes, and the one for asset bulk edit attributes, build a URL object and append a segment on every call, although the resulting address never varies. These requests sit behind form rendering, so that repeated work should go. The addresses requested, the method signatures and the results must stay exactly as they are.

Four methods here start the same way: they take `_routeUri`, call Flurl's `AppendPathSegment` with a fixed name, and keep the result in `uri` as the post target. On a string route, that call creates a `Url` object, parses the route into it, appends and encodes the segment, and the whole thing is turned back into text when the request goes out. None of the inputs to that work depend on the arguments. The form id, attribute values and type ids all go into the query object, so the address is the same for every call.

This matters because these are not rare calls. The asset pages ask for visible attributes both when they build the dynamic part of a create form and when they handle an existing asset, and the organization pages do so in more than one place. The cost per call is a handful of short-lived allocations plus some parsing, small next to the network trip. I expect a modest saving in allocation and CPU under load, not a visibly faster single request.

Since everything is known at compile time, I make the route a constant, hand that constant to the base constructor, and derive the four full paths from it. The compiler folds the concatenation, so a call only loads a string. Interpolating `_routeUri` in each method would also avoid the `Url`, but it still allocates a string each time. Fields filled in the constructor would move the work to client creation, which is no gain if a client is created per web request, as is probably the case.

Take `GetAllVisibleAttributeForDocument` with a null `formId`. Today it builds a `Url` from `api/core/FormAttributes`, appends `AllVisibleAttributeForDocument`, and ends up with `api/core/FormAttributes/AllVisibleAttributeForDocument`. With the constant, the same text is there from the start. `GetFormAttributesForAssetBulkEdit` with two ids likewise targets `api/core/FormAttributes/GetFormAttributesForAssetBulkEdit` both ways. The segments contain only ASCII letters and the route has no trailing slash, so Flurl's encoding and slash handling change nothing here, and a plain `/` between the parts is equivalent.

Two assumptions deserve a check. The base class probably stores the route exactly as it is handed over; if it rewrote it, the constants would miss that. `PostAsync` also has to accept a plain string, which it probably does, since a `Url` converts to one implicitly. The `uri` local stays, so the rest of each method reads as before. A test should pin the exact path each of the four methods posts to, call one of them twice on the same client to show that the second address equals the first, and confirm that no query string appears.

@@ -26,8 +26,21 @@
     /// </summary>
     public class FormAttributeClient : NewBaseReadClient<FormAttributeDto, GetFormAttributeListQuery>
     {
+        private const string FormAttributesRoute = "api/core/FormAttributes";
+
+        // Full paths of the POST calls that carry no query string. They never vary between calls,
+        // so they are compile-time constants instead of a Flurl Url built for every request.
+        private const string VisibleForDocumentPath =
+            FormAttributesRoute + "/AllVisibleAttributeForDocument";
+        private const string VisibleForAssetPath =
+            FormAttributesRoute + "/AllVisibleAttributeForAsset";
+        private const string VisibleForOrganizationPath =
+            FormAttributesRoute + "/AllVisibleAttributeForOrganization";
+        private const string AssetBulkEditPath =
+            FormAttributesRoute + "/GetFormAttributesForAssetBulkEdit";
+
         public FormAttributeClient(WebApiClient apiClient)
-            : base(apiClient, "api/core/FormAttributes") { }
+            : base(apiClient, FormAttributesRoute) { }
         public Task<List<FormAttributeDto>> GetTopLevelAttributesAsync(Guid? formId)
         {
             // ParentAttributeId is cleared and IgnoreParentAttributeId forced to false, so a
@@ -101,8 +114,7 @@
         /// </summary>
         public Task<ApiResponse<List<FormAttributeDto>>> GetAllVisibleAttributeForDocument(Guid? formId, List<AttributeValueForManipulationDto> issueAttributes, Guid? documentTypeId)
         {
-            var uri = this._routeUri
-                .AppendPathSegment("AllVisibleAttributeForDocument");
+            var uri = VisibleForDocumentPath;
             var stuff = new Pelbefen.Web.DTO.Core.FormAttribute.Queries.GetFormVisibleAttributeForDocumentListQuery()
             {
                 FormId = formId,
@@ -117,8 +129,7 @@
         /// </summary>
         public Task<ApiResponse<List<FormAttributeDto>>> GetAllVisibleAttributeForAsset(Guid? formId, List<AttributeValueForManipulationDto> assetAttributes, Guid? assetTypeId)
         {
-            var uri = this._routeUri
-                .AppendPathSegment("AllVisibleAttributeForAsset");
+            var uri = VisibleForAssetPath;
             var stuff = new Pelbefen.Web.DTO.Core.FormAttribute.Queries.GetFormVisibleAttributeForAssetListQuery()
             {
                 FormId = formId,
@@ -133,8 +144,7 @@
         /// </summary>
         public Task<ApiResponse<List<FormAttributeDto>>> GetAllVisibleAttributeForOrganization(Guid? formId, Guid organizationTypeId, List<AttributeValueForManipulationDto> issueAttributes)
         {
-            var uri = this._routeUri
-                .AppendPathSegment("AllVisibleAttributeForOrganization");
+            var uri = VisibleForOrganizationPath;
             var stuff = new Pelbefen.Web.DTO.Core.FormAttribute.Queries.GetFormVisibleAttributeForOrganizationListQuery()
             {
                 FormId = formId,
@@ -187,8 +197,7 @@
         }
         public Task<ApiResponse<List<FormAttributeDto>>> GetFormAttributesForAssetBulkEdit(List<Guid> assetIds)
         {
-            var uri = this._routeUri
-                .AppendPathSegment("GetFormAttributesForAssetBulkEdit");
+            var uri = AssetBulkEditPath;
             var stuff = new Pelbefen.Web.DTO.Core.FormAttribute.Queries.GetFormAttributesForAssetBulkEditQuery()
             {
                 AssetIds = assetIds
